The two public methods of the change tracker, the update path and the insert path, each carry their own copy of the same steps: the empty-result shortcut, building the helper, turning the changed items into rows, publishing them and logging an ArgumentException as fatal before returning false. They differ only in how the entity type is resolved and which operation is recorded. The project id also reaches the row builder through an instance field that each call overwrites, so the steps have to stay in a fixed order. The tracker should keep one copy of that shared path, take the project id as an explicit input and behave exactly as it does today.

Right now UpdateChangeTrackingItems and InsertChangeTrackingItems each run the same sequence. They read the runtime type name of the entity, write entity.ProjectId into the _projectId field, ask the comparer for changed items and return true if the list is empty. Otherwise they create an EntityHelper, resolve the entity type inside a try block, build the rows through CreateChangeTrackingObjectList, publish a ChangeTrackerUpdateEvent if any rows came out, and in a catch for ArgumentException log through Logger.Fatal and return false. Apart from the comparer call, only two things differ: the update path calls helper.GetEntityType with Operation.Update, and the insert path calls helper.GetEntityTypeForInsert with Operation.Add.

That duplication already shows signs of drift. The two PublishAsync calls are formatted differently, and only the update path explains the catch policy in a comment. Any future change to how failures are logged, or to the rule that no event goes out for an empty list, would have to be made twice. It would be easy to change only one path and never notice.

The second weakness is the _projectId field. CreateChangeTrackingObjectList has no project id parameter and reads the field instead. So each public method has to assign the field before it builds the list, and the header comment and an inline comment both warn about that order. The tracker is registered as a single instance in the container, both in the presentation setup and in the test database setup, so one object serves every caller. Two calls that overlap could interleave between writing the field and reading it, and one call's rows could get the other call's project id. The value is only needed for the length of one call, so holding it on the object is unnecessary coupling.

My plan is to give CreateChangeTrackingObjectList a projectId parameter and drop the field completely. Then I add one private method that holds the shared tail: the empty-list check, the helper, the try/catch, building the rows and publishing. It takes the changed items, the project id, the operation and a Func<EntityHelper, EntityType> that resolves the entity type. Each public method shrinks to reading the type name and project id, calling the comparer, and returning the result of that shared method with the right resolver and operation.

I use a delegate for entity type resolution because the resolution has to stay inside the try block. Today an ArgumentException thrown by GetEntityType or GetEntityTypeForInsert is caught and turns into false. If I resolved the EntityType in the public methods and passed the value in, that exception would move outside the catch and reach the caller, which changes behaviour. A boolean flag that picks between the two helper methods would also keep it inside the try, but it would hide the choice behind a bare true or false at the call site. A lambda such as helper => helper.GetEntityType(entityType) shows which lookup runs at the point where the operation is chosen. Func is in System, which the file already imports, so no new import is needed.

I also considered keeping the empty-list check in each public method and sharing only the try/catch. Moving the check into the shared method keeps the order the same: count check first, then the EntityHelper is constructed, then the try. So a comparer result with no items still returns true, constructs no helper and publishes nothing. Leaving the check in both callers would keep part of the duplication for no benefit.

Order of evaluation matters a little. In both public methods the entity's type name is still read first and the project id second, this time into a local, before the comparer runs. A null entity still fails at entity.GetType() with the same exception it gets today. ProjectId is still read before the comparer, so even if the comparer touched the entity, the stamped id would be the value from before the comparison, as now. EntityHelper is still constructed outside the try, so anything its constructor throws still propagates unchanged.

As an example, take an update where the comparer reports two changed items for an entity with ProjectId 7. Today _projectId becomes 7, the builder produces two rows with ProjectId 7, EntityType from GetEntityType, Operation.Update and the items' ids, names and values, and one event with those two rows is published. The method returns true. With the new lines the local projectId is 7, the shared method receives the two items, 7, the GetEntityType resolver and Operation.Update, and produces the same two rows, the same single event and the same true.

As a second example, take an insert where GetEntityTypeForInsert throws an ArgumentException for the type name. Today that happens inside the try, is logged as fatal with message, stack trace and time, and the method returns false without publishing. In the new code the resolver is called inside the shared method's try, so the exception lands in the same catch, produces the same Logger.Fatal text and the same false, and nothing is published.

The catch body moves into the shared method as it is, including the format string and the TimeProvider.GetCurrentTime call, so log output stays the same. The PublishAsync call keeps its generic argument and event shape. Only its layout settles on the multi-line form the insert path already uses. The Count > 0 guard around publishing stays, even though the builder returns one row per item and an empty input has already returned by then. Removing it is a separate question, and it costs nothing to keep.

Several comments need rewriting along with the code. The file header says each public call stores ProjectId in _projectId and that the steps must stay in that order. That stops being true, so the header should say the project id is passed along explicitly and the tracker keeps no per-call state. The builder's comment refers to "the _projectId captured by the caller" and has to say it uses the projectId argument. The inline warning in the update path about setting the field before building the list goes away with the field. The note that a subclass is tracked under its runtime name stays next to the lambda, since the runtime name is still what gets resolved. The catch-policy comment moves to the shared method, which is where it now applies.

The public surface does not change. IChangeTracker's methods keep their signatures and generic constraints, the constructor still takes an IEntityComparer, and Initiate stays an empty method. The registrations that construct the tracker with a comparer compile and behave as before. CreateChangeTrackingObjectList, the shared method and the removed field are all private, so no other code can depend on them.

Tests should pin down the observable contract of both paths. An empty comparer result returns true and publishes nothing. A non-empty result publishes exactly one event whose rows carry the entity's ProjectId, the resolved EntityType and Operation.Update or Operation.Add respectively. An ArgumentException from the helper lookup returns false and publishes nothing. A useful extra case calls update for a project 3 entity and then insert for a project 9 entity on the same tracker instance, and checks that each event carries only its own project id. The new code guarantees this without relying on the order of statements.

@@ -2,9 +2,9 @@
  * Turns entity changes into ChangeTracking rows and publishes them on the event aggregator instead
  * of storing them itself. UpdateChangeTrackingItems diffs an old and a new entity through the
  * entity comparer. InsertChangeTrackingItems takes every value the comparer reports for a new
- * entity. Both pass the result to CreateChangeTrackingObjectList, with Operation.Update or
- * Operation.Add respectively. Each public call first stores the entity's ProjectId in _projectId,
- * which the list builder stamps on every row, so those two steps must stay in that order.
+ * entity. Both hand the result to PublishChangeTrackingItems, with Operation.Update or
+ * Operation.Add respectively, together with the entity's ProjectId, which the list builder
+ * stamps on every row. The tracker keeps no per-call state between calls.
  * ChangeTrackerSubscriber picks up the published events and persists them.
  */
 using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
@@ -34,11 +34,6 @@
         private IEntityComparer _entityComparer;
 
         /// <summary>
-        /// Variable to hold projectId
-        /// </summary>
-        private int _projectId;
-
-        /// <summary>
         /// Constructor of changeTracker
         /// </summary>
         /// <param name="entityComparer">EntityComparer object</param>
@@ -57,12 +52,13 @@
         /// <param name="changedItems">Changed Items</param>
         /// <param name="entityType">Entity Type</param>
         /// <param name="operation">Type of operation done</param>
+        /// <param name="projectId">Project Id</param>
         /// <returns>List of Change tracking updated items</returns>
-        private IList<ChangeTracking> CreateChangeTrackingObjectList(IList<ChangedItem> changedItems, EntityType entityType, Operation operation)
+        private IList<ChangeTracking> CreateChangeTrackingObjectList(IList<ChangedItem> changedItems, EntityType entityType, int projectId, Operation operation)
         {
             // Builds one row per changed item. Each row copies the item's entity id, property name
-            // and new value, and adds the shared entity type, the operation and the _projectId
-            // captured by the caller. An empty input yields an empty list.
+            // and new value, and adds the shared entity type, the operation and the projectId
+            // passed in by the caller. An empty input yields an empty list.
             List<ChangeTracking> itemList = new List<ChangeTracking>();
             
             foreach (var item in changedItems)
@@ -73,29 +69,24 @@
                 changeTrackingItem.Operation = operation;
                 changeTrackingItem.PropertyName = item.PropertyName;
                 changeTrackingItem.PropertyNewValue = item.PropertyNewValue;
-                changeTrackingItem.ProjectId = _projectId;
+                changeTrackingItem.ProjectId = projectId;
                 itemList.Add(changeTrackingItem);
             }
             return itemList;
         }
 
         /// <summary>
-        /// Method to check change tracking items
+        /// Private method to turn changed items into change tracking rows and publish them
         /// </summary>
-        /// <typeparam name="T">Type</typeparam>
-        /// <param name="entity">Entity</param>
-        /// <param name="oldEntity">OldEntity</param>
+        /// <param name="changedItems">Changed Items</param>
+        /// <param name="projectId">Project Id</param>
+        /// <param name="resolveEntityType">Resolves the entity type through the helper</param>
+        /// <param name="operation">Type of operation done</param>
         /// <returns>Bool</returns>
-        public bool UpdateChangeTrackingItems<T>(T entity, T oldEntity) where T : BaseEntity
+        private bool PublishChangeTrackingItems(IList<ChangedItem> changedItems, int projectId, Func<EntityHelper, EntityType> resolveEntityType, Operation operation)
         {
-            string entityType = entity.GetType().Name;
-            // Must be set before CreateChangeTrackingObjectList runs, because that method reads
-            // the project id from this field rather than from a parameter. The field is instance
-            // state that is overwritten on every call.
-            _projectId = entity.ProjectId;
-            // Compares oldEntity against entity. An empty result means nothing changed, so the
-            // method reports success without publishing anything.
-            var changedItems = _entityComparer.Compare<T>(oldEntity, entity);
+            // An empty result means there is nothing to record, so the method reports success
+            // without publishing anything.
             if (changedItems.Count == 0)
             {
                 return true;
@@ -108,50 +99,7 @@
             // any other type propagate to the caller.
             try
             {
-                // The runtime type name is mapped to an EntityType by the helper. For example, a
-                // Segment instance is looked up as "Segment", so a subclass passed as T is tracked
-                // under its own name rather than T's.
-                var changeTrackingItemList = CreateChangeTrackingObjectList(changedItems, helper.GetEntityType(entityType), Operation.Update);
-                if (changeTrackingItemList.Count > 0)
-                {
-                    eventAggregator.PublishAsync<ChangeTrackerUpdateEvent>(new ChangeTrackerUpdateEvent() { ChangeTrackings = changeTrackingItemList 
-                    });
-                }
-            }
-            catch (ArgumentException argumentException)
-            {
-                Logger.Fatal("Exception", () => string.Format("Message: {0}\n Stacktrace: {1} at time {2}", argumentException.Message, argumentException.StackTrace, TimeProvider.GetCurrentTime()));
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Method to insert change tracking items
-        /// </summary>
-        /// <typeparam name="T">Type</typeparam>
-        /// <param name="entity">BaseEntity</param>
-        /// <returns>Bool</returns>
-        public bool InsertChangeTrackingItems<T>(T entity) where T : BaseEntity
-        {
-            string entityType = entity.GetType().Name;
-            _projectId = entity.ProjectId;
-            // Unlike the update path, nothing is diffed here. Every property value the comparer
-            // reports for the new entity becomes a row tagged Operation.Add, with its entity type
-            // resolved through GetEntityTypeForInsert instead of GetEntityType.
-            var changedItems = _entityComparer.GetEntityValues<T>(entity);
-            if (changedItems.Count == 0)
-            {
-                return true;
-            }
-
-            EntityHelper helper = new EntityHelper();
-
-            try
-            {
-                var changeTrackingItemList = CreateChangeTrackingObjectList(changedItems, helper.GetEntityTypeForInsert(entityType), Operation.Add);
+                var changeTrackingItemList = CreateChangeTrackingObjectList(changedItems, resolveEntityType(helper), projectId, operation);
                 if (changeTrackingItemList.Count > 0)
                 {
                     eventAggregator.PublishAsync<ChangeTrackerUpdateEvent>(new ChangeTrackerUpdateEvent()
@@ -171,6 +119,45 @@
         }
 
         /// <summary>
+        /// Method to check change tracking items
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="entity">Entity</param>
+        /// <param name="oldEntity">OldEntity</param>
+        /// <returns>Bool</returns>
+        public bool UpdateChangeTrackingItems<T>(T entity, T oldEntity) where T : BaseEntity
+        {
+            string entityType = entity.GetType().Name;
+            int projectId = entity.ProjectId;
+            // Compares oldEntity against entity. An empty result means nothing changed, so
+            // nothing is published and the result is true.
+            var changedItems = _entityComparer.Compare<T>(oldEntity, entity);
+
+            // The runtime type name is mapped to an EntityType by the helper. For example, a
+            // Segment instance is looked up as "Segment", so a subclass passed as T is tracked
+            // under its own name rather than T's.
+            return PublishChangeTrackingItems(changedItems, projectId, helper => helper.GetEntityType(entityType), Operation.Update);
+        }
+
+        /// <summary>
+        /// Method to insert change tracking items
+        /// </summary>
+        /// <typeparam name="T">Type</typeparam>
+        /// <param name="entity">BaseEntity</param>
+        /// <returns>Bool</returns>
+        public bool InsertChangeTrackingItems<T>(T entity) where T : BaseEntity
+        {
+            string entityType = entity.GetType().Name;
+            int projectId = entity.ProjectId;
+            // Unlike the update path, nothing is diffed here. Every property value the comparer
+            // reports for the new entity becomes a row tagged Operation.Add, with its entity type
+            // resolved through GetEntityTypeForInsert instead of GetEntityType.
+            var changedItems = _entityComparer.GetEntityValues<T>(entity);
+
+            return PublishChangeTrackingItems(changedItems, projectId, helper => helper.GetEntityTypeForInsert(entityType), Operation.Add);
+        }
+
+        /// <summary>
         /// Method to Initiate change tracker
         /// </summary>
         /// <param name="projectId">Project Id</param>
